Logging verbosity is a single threshold: choosing a level turns on every category whose value is at or below it. There is no way to silence one noisy category, such as Net, while keeping the categories ranked above it. Lowering the level loses those as well.

Let a caller switch a single category off and back on independently of the level. The choice should survive later level changes, and switching a category back on should restore only what the current level allows. As with a level change, report each switch on the console. Default output must stay as it is.

SetLogLevel is the only control over verbosity, and it works as a threshold. It clears fLogLevels to Off, walks the members of ULogLevel, and ORs in each one whose integer value is at most that of the requested level. Although fLogLevels is a set of flags and could hold any combination, the only combinations a caller can reach are prefixes of the enum order. Someone who wants everything except the network chatter has no call to make, since any level at or above Net brings Net with it.

This matters because the network code logs things like request parameters through the Net category, and that can bury a handful of info or analytics lines. Dropping the level below Net is the only remedy today, and it also discards whatever is ranked above Net. The level is a fine coarse setting, so I want to keep it and add an exception per category on top.

I add a public method, SetMuted, taking a category and a bool. It records the choice in a separate mutedLogLevels field instead of clearing the bit in fLogLevels directly. Clearing the bit would be shorter, but it would last only until the next SetLogLevel, which rebuilds fLogLevels from Off. NetworkManager calls SetLogLevel with its own level, so a mute made before that call would silently vanish. Unmuting by setting the bit directly would be wrong too: it would turn Net on even when the current level excludes it.

So the flags have to be derived from two inputs, the last requested level and the muted set. I keep the level in requestedLogLevel and move the loop into a private ApplyLogLevels, which both public methods call. SetLogLevel still prints its "ULogger LEVEL IS SET TO: " warning with the same text after the flags are in place, and because the loop is now separate, muting does not print a misleading level message. SetMuted prints its own warning instead, so that a missing category can be explained from the console.

The mask must be applied after the loop, not inside it. Skipping a muted member during the walk looks natural, but ALL is itself a member of the enum and is probably a combination of the other bits. With the level at ALL, the loop would skip Net and then OR in ALL, which puts the Net bit straight back. Clearing the muted bits once at the end holds whatever combined members the enum contains. It does rely on each category having its own bit, which the flag-style use of fLogLevels implies but which should still be checked in ULogLevel.

Take Net as bit 8 and ALL as 31, purely for illustration. Today SetLogLevel( ULogLevel.ALL ) leaves fLogLevels at 31, and nothing short of a lower level removes the 8. With the new code, SetMuted( ULogLevel.Net, true ) followed by SetLogLevel( ULogLevel.ALL ) builds 31 and then masks it to 23, so only Net goes quiet. SetMuted( ULogLevel.Net, false ) rebuilds from the remembered level and gives 31 again. If the level had meanwhile been set to Error, with Error below Net, the same unmute would leave Net off.

Nothing changes for a program that never mutes. mutedLogLevels starts at Off, the value the loop already uses to mean no flags, so the final mask clears nothing. Muting the same category twice is harmless because the set is ORed, and unmuting one that was never muted only rebuilds the same flags. Passing ALL mutes everything, errors included; I leave that to the caller, since asking for it is explicit.

A test should pin down that muting Net at level ALL silences Net alone, that the mute survives a further SetLogLevel, and that unmuting restores Net at ALL but not at a level below it. The case at ALL is the important one, because it would catch the mask being moved into the loop. The summary on SetLogLevel also needs to mention muted categories, and its remark about clearing to Off belongs with the code that now does the clearing.

@@ -13,6 +13,12 @@
 	/// </summary>
 	private static ULogLevel defaultLogLevel = ULogLevel.ALL;
 	private static ULogLevel fLogLevels = ULogLevel.Error;
+
+	/// <summary>
+	/// fLogLevels is always rebuilt from these two: the level last set, minus the muted categories.
+	/// </summary>
+	private static ULogLevel requestedLogLevel = defaultLogLevel;
+	private static ULogLevel mutedLogLevels = ULogLevel.Off;
 
 	static ULogger()
 	{        
@@ -46,24 +52,54 @@
 		return level;
 	}
 
+	/// <summary>
+	/// Silences a category, or brings it back, without touching the others. A muted category stays
+	/// off across later SetLogLevel calls. Once unmuted it logs again only if the level includes it.
+	/// </summary>
+	public static void SetMuted( ULogLevel category, bool muted )
+	{
+		if( muted )
+		{
+			mutedLogLevels |= category;
+		}
+		else
+		{
+			mutedLogLevels &= ~category;
+		}
+
+		ApplyLogLevels();
+
+		UnityEngine.Debug.LogWarning("ULogger " + category + " MUTED: " + muted );
+	}
+
     /// <summary>
     /// Enables every member whose numeric value is at most that of level, so the order of the enum
-    /// values defines verbosity. Clearing to Off first lets the level be lowered as well as raised.
+    /// values defines verbosity. Categories muted with SetMuted stay off whatever the level.
     /// </summary>
     public  static void SetLogLevel( ULogLevel level )
 	{
+		requestedLogLevel = level;
+		ApplyLogLevels();
+
+        UnityEngine.Debug.LogWarning("ULogger LEVEL IS SET TO: " + level );
+    }
+
+	private static void ApplyLogLevels()
+	{
+		// Clearing to Off first lets the level be lowered as well as raised
 		fLogLevels = ULogLevel.Off;
 
 		Array logLevels = Enum.GetValues(typeof(ULogLevel));
 		foreach( ULogLevel currentLevel in logLevels )
 		{
-			if( (int)currentLevel <= (int)level )
+			if( (int)currentLevel <= (int)requestedLogLevel )
 			{
 				fLogLevels |= currentLevel;
 			}
 		}
 
-        UnityEngine.Debug.LogWarning("ULogger LEVEL IS SET TO: " + level );
+		// Must come after the loop: a combined member such as ALL would set a muted flag again
+		fLogLevels &= ~mutedLogLevels;
     }
 	
 	// Returns a logging delegate if the appropriate flag is set, an empty one if it's not
